ContainsField in IsQuery reports fields that a query does not use. It looks for raw text, so UserID is found inside OldUserID, in string literals and in comments. The start of the FROM clause is guessed the same way, so a column such as ValidFrom or a line break after FROM changes the answer. The grid relies on this answer to choose its columns.

A field should count only when its whole name occurs from the real FROM keyword onwards. Case must not matter, and table-qualified or quoted names should be recognised. A blank name should match nothing.

ContainsField lowercases `_Sql`, cuts it at the first occurrence of "from ", and returns true if the remaining text contains any of the requested names as a substring. Its remarks say that the UI uses the result to determine which columns to cut off from the grid. A wrong answer therefore probably shows up as a wrong column set and not as an error, which makes it hard to notice.

The cause is that a SQL statement is treated as plain characters. `Contains` has no idea where an identifier begins or ends, and the present comment already admits that "UserID" is also found inside "UserIDs" or "OldUserID". With Sql set to "FROM Orders WHERE OldUserID = 5" and the field "UserID", the present lines return true, although no column of that name is used. The same happens with "FROM Orders WHERE Source = 'UserID import'", where the name only stands in a string value.

The search for "from " has the same flaw and is easier to overlook. In "SELECT ValidFrom , UserID FROM Orders" the first match is at index 12, inside ValidFrom. The searched text becomes "from , userid from orders", so "UserID" is reported even though it only stands in the select list. In the opposite case, when FROM is followed by a line break and not by a space, `IndexOf` returns -1 and the whole statement is searched. The layout of the SQL then decides the result.

There is also a miss. For "FROM Orders WHERE Orders.[UserID] = 5" and the field "Orders.UserID", the lowercased text holds "orders.[userid]", which does not contain "orders.userid", so the method returns false. Brackets are ordinary SQL, and a lookup that claims to find fields should see through them.

I considered a regular expression with word boundaries around the field name. It would fix OldUserID, but a boundary match still succeeds inside a literal or a comment, and it still needs a separate answer for brackets and for finding FROM. Padding the name with spaces is worse, because a name may be followed by a comma, an operator or a parenthesis. All these cases come down to knowing which characters belong together, so a small tokenizer is the smallest thing that settles them at once. A full SQL parser would be far too much for a yes or no question about simple queries.

The tokenizer produces three kinds of token: unquoted words, quoted names and single symbols. It drops white space, string literals and both comment forms. Words consist of letters, digits, underscore, @, # and $, so a parameter such as @UserID is a different word from UserID. Quoted names come from brackets, double quotes or backticks and are stored without their delimiters, with a doubled closing delimiter reduced to one. An unterminated quote or comment runs to the end of the text, so the loop always ends.

Finding the clause then becomes a search for the first word token equal to "from", ignoring case. A column called ValidFrom is a different token, and a bracketed [From] is a quoted name, so neither qualifies. When there is no FROM, the search starts at the first token, which keeps today's rule that nothing is cut off in that case. I keep the first FROM as the starting point on purpose, including when it belongs to a nested SELECT, because the remarks limit the method to simple queries.

I run the requested field through the same tokenizer and look for its tokens as a consecutive run. "UserID" is one token and matches both a bare UserID and the last part of Orders.UserID. "Orders.UserID" is three tokens and matches Orders.[UserID] as well. Using one reader for both sides means I need no second set of rules for splitting qualified names, and a name passed with surrounding spaces is handled without extra code.

One case needs special care. A column such as [Activation Key] can be requested without brackets, and the present substring search finds it. Tokenized, the request is two words while the SQL holds one quoted name, so a consecutive run would miss it. I therefore also compare each quoted name with the field as a whole, which keeps that lookup working.

Under the new lines the examples come out as follows. "FROM Orders WHERE OldUserID = 5" yields the tokens FROM, Orders, WHERE, OldUserID, = and 5, none of which equals UserID, so the result is false. The literal example is false because the literal yields no token. The ValidFrom example starts at the real FROM, sees only FROM and Orders, and returns false. The bracketed example returns true for both "UserID" and "Orders.UserID".

Failure behaviour has to stay as it is. A null Sql or a null entry in fields throws today, and the comment says that the catch logs it and the method returns false. The tokenizer reads the length of its argument first, so null still throws inside the same try block. Each field is still handled in turn inside the loop, so a match on an earlier name returns true before a later null entry is reached.

A blank name does change. An empty string is contained in every string, so today it makes the method return true for any non-null SQL. It has no tokens and names no field, so I return false for it explicitly; otherwise an empty run would match everywhere. Callers that pass a fragment such as "User" to catch several columns also lose that match. I doubt that any do, given the parameter's description, but the arguments passed to ContainsField still have to be checked.

Comparison moves from culture-sensitive lowercasing to `OrdinalIgnoreCase`, which suits identifiers and does not depend on the server's language. `AddQuery` and `Sql` keep their behaviour, and I only document how they relate to the search: text appended after an existing FROM is searched in full, including its select list, as it is now. The query manager also replaces tokens directly in query.Sql, so I read the SQL afresh on every call and store nothing that could become stale.

Tests should pin the four examples above, a FROM followed by a line break, names inside both comment forms, and a doubled apostrophe inside a literal. They should also cover [Activation Key] requested without brackets, mixed case, a blank name, and SQL with no FROM. A null Sql should still give false. One limit deserves a deliberate test too: text in double quotes counts as a name and not as a string value, which is the standard SQL reading but not that of every database setting.

@@ -2,6 +2,8 @@
 using QlmDbUtils;
 using QlmLicenseLib;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace QlmServerUtils
 {
@@ -32,6 +34,40 @@
         bool _isSelected;
 
         const string fileName = "IsQuery";
+        const string fromKeyword = "from";
+
+        /// <summary>
+        /// Kinds of SQL tokens that the field search tells apart
+        /// </summary>
+        enum ESqlTokenKind
+        {
+            // Keyword, unquoted identifier, parameter or number
+            Word,
+            // Identifier in brackets, double quotes or backticks
+            QuotedName,
+            // Any other single character, such as a dot or an operator
+            Symbol
+        }
+
+        /// <summary>
+        /// Smallest piece of a SQL text that the field search compares
+        /// </summary>
+        class SqlToken
+        {
+            public readonly string Text;
+            public readonly ESqlTokenKind Kind;
+
+            public SqlToken(string text, ESqlTokenKind kind)
+            {
+                Text = text;
+                Kind = kind;
+            }
+
+            public bool HasText(string text)
+            {
+                return string.Equals(Text, text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region public properties
@@ -74,7 +110,8 @@
         /// </summary>
         /// <remarks>
         /// Simple queries without the SELECT clause. 
-        /// Advanced queries would have the whole SQL statement in this variable as a raw SQL
+        /// Advanced queries would have the whole SQL statement in this variable as a raw SQL.
+        /// String literals and comments are allowed; ContainsField does not look inside them.
         /// </remarks>
         public string Sql
         {
@@ -111,6 +148,8 @@
         /// Adds a query to the existing SQL of this query object
         /// </summary>
         /// <param name="query">Query to add</param>
+        /// <remarks>When the existing SQL already has a FROM clause, ContainsField searches all of
+        /// the added text, including its SELECT list.</remarks>
         public void AddQuery(string sqlOperator, string query)
         {
             // Appends with a leading space and no checks, so a null Sql becomes " op query" and a
@@ -201,31 +240,30 @@
 
         #region Methods
         /// <summary>
-        /// Determines if the current SQL has any of the fields specified in method arguments
-        /// </summary>
-        /// <param name="fields">Fields to look for in the existing SQL of this object</param>
-        /// <returns>True of the SQL contains any of the given fields. False otherwise.</returns>
+        /// Determines if the current SQL has any of the fields specified in method arguments,
+        /// starting from its first FROM keyword
+        /// </summary>
+        /// <param name="fields">Fields to look for in the existing SQL of this object. A field can be
+        /// qualified with its table and quoted, for example "Orders.UserID" or "[UserID]"</param>
+        /// <returns>True if the SQL contains any of the given fields. False otherwise.</returns>
         /// <remarks>Works for simple queries only. For UI it determines what columns to cut off
-        /// from the grid, if UI shows less columns than are in the proposed SQL query.</remarks>
+        /// from the grid, if UI shows less columns than are in the proposed SQL query.
+        /// Only whole names match, regardless of case. String literals and comments are ignored.
+        /// </remarks>
         public bool ContainsField(string[] fields)
         {
             try
             {
                 // Throws when Sql is null or fields holds a null entry; the catch below logs it
                 // and the method then returns false rather than failing the caller.
-                string sqlLowerCase = _Sql.ToLower();
-                int startIdx;
+                List<SqlToken> tokens = TokenizeSql(_Sql);
                 // if this is a select * then we need to start from F, usually 'From Products...'
-                startIdx = sqlLowerCase.IndexOf("from ");
-                // if not, then do not cut off
-                if (startIdx != -1)
-                    sqlLowerCase = sqlLowerCase.Substring(startIdx);
+                int startIdx = FindFromClause(tokens);
 
                 foreach (string field in fields)
                 {
-                    // This is a substring match, so "UserID" is also found inside "UserIDs" or
-                    // "OldUserID"; an empty fields array returns false.
-                    if (sqlLowerCase.Contains(field.ToLower()))
+                    // An empty fields array never gets here and returns false.
+                    if (ContainsName(tokens, startIdx, field))
                         return true;
                 }
             }
@@ -237,12 +275,137 @@
         }
 
         /// <summary>
+        /// Finds the first FROM keyword
+        /// </summary>
+        /// <returns>Index of the FROM token, or 0 when there is none, so that nothing is cut off</returns>
+        private static int FindFromClause(List<SqlToken> tokens)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i].Kind == ESqlTokenKind.Word && tokens[i].HasText(fromKeyword))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines if a field name occurs as a whole at or after the given token
+        /// </summary>
+        private static bool ContainsName(List<SqlToken> tokens, int startIdx, string field)
+        {
+            List<SqlToken> fieldTokens = TokenizeSql(field);
+            // A blank name would otherwise match at every position
+            if (fieldTokens.Count == 0)
+                return false;
+
+            for (int i = startIdx; i < tokens.Count; i++)
+            {
+                // A quoted name can hold spaces or dots, so compare it with the whole field too
+                if (tokens[i].Kind == ESqlTokenKind.QuotedName && tokens[i].HasText(field))
+                    return true;
+                if (MatchesAt(tokens, i, fieldTokens))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if all the tokens of a field name follow each other from the given index
+        /// </summary>
+        private static bool MatchesAt(List<SqlToken> tokens, int index, List<SqlToken> fieldTokens)
+        {
+            if (index + fieldTokens.Count > tokens.Count)
+                return false;
+
+            for (int i = 0; i < fieldTokens.Count; i++)
+            {
+                if (!tokens[index + i].HasText(fieldTokens[i].Text))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prints meaningful info for the user. In this case it's the name.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             return Name;
+        }
+        #endregion
+        #region SQL tokens
+        /// <summary>
+        /// Splits a SQL text into tokens, leaving out white space, string literals and comments
+        /// </summary>
+        private static List<SqlToken> TokenizeSql(string sql)
+        {
+            List<SqlToken> tokens = new List<SqlToken>();
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                char c = sql[pos];
+                if (char.IsWhiteSpace(c))
+                    pos++;
+                else if (c == '\'')
+                    ReadQuoted(sql, ref pos, c);
+                else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                    pos = SkipPast(sql, pos + 2, "\n");
+                else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+                    pos = SkipPast(sql, pos + 2, "*/");
+                else if (c == '[' || c == '"' || c == '`')
+                {
+                    string name = ReadQuoted(sql, ref pos, c == '[' ? ']' : c);
+                    tokens.Add(new SqlToken(name, ESqlTokenKind.QuotedName));
+                }
+                else if (IsWordChar(c))
+                {
+                    int start = pos;
+                    while (pos < sql.Length && IsWordChar(sql[pos]))
+                        pos++;
+                    tokens.Add(new SqlToken(sql.Substring(start, pos - start), ESqlTokenKind.Word));
+                }
+                else
+                {
+                    tokens.Add(new SqlToken(c.ToString(), ESqlTokenKind.Symbol));
+                    pos++;
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads the quoted text that opens at pos and moves pos behind its closing character,
+        /// or to the end of the text when it is not closed
+        /// </summary>
+        private static string ReadQuoted(string text, ref int pos, char closing)
+        {
+            StringBuilder content = new StringBuilder();
+            pos++;
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (c == closing)
+                {
+                    // A doubled closing character stands for the character itself
+                    if (pos == text.Length || text[pos] != closing)
+                        break;
+                    pos++;
+                }
+                content.Append(c);
+            }
+            return content.ToString();
+        }
+
+        private static int SkipPast(string text, int startIdx, string terminator)
+        {
+            int idx = text.IndexOf(terminator, startIdx, StringComparison.Ordinal);
+            return idx == -1 ? text.Length : idx + terminator.Length;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
         #endregion
         #region IComparable Members
